The self-test measure parses ten substitute-current, insulation and protective-conductor readings, but both display lists are always empty. A service screen or diagnostic view has no way to show the self-test values, even though the object already holds them. The only way to see them today is through the logged result row. Callers that want to show the readings should be able to opt in, per measure object, and get the same ten readings, names and order that logging uses. Existing callers that build the measure from a frame alone must keep getting empty display lists exactly as now.

Today the constructor reads a header, two limits and ten 6-byte `DeciPat` readings from the frame and stores each in a property with a private setter. `MeasuresValuesToShow` and `MeasuresNamesToShow` are expression-bodied properties that return `new List<DeciPat>()` and `new List<string>()`. Whatever the object holds, anything that displays a measure through those two lists gets nothing for a self-test. `AddEmcMeasureResults` is the only consumer of the readings. It builds a local list of `(Value, Name)` tuples in frame order, with names from `nameof`, and appends each entry to the three caller lists before calling `measures.AddResult`.

The gap is that hiding the readings is not a choice anyone can change. Empty lists are a reasonable default, because a normal results view probably does not want ten internal calibration-style values cluttering it. Still, a technician's or diagnostic view has a real reason to show them, and the data is already parsed. The wanted behaviour is an opt-in switch on the instance. When it is off, nothing changes. When it is on, the display lists carry the ten readings.

I add a public auto-property `ShowReadings`, a plain `bool` that defaults to false. I also add a constructor overload `InitTestMeasure(byte[] frame, bool showReadings)` that chains to the existing one and then sets the flag. The existing single-argument constructor stays untouched. `Status` builds the measure with `new InitTestMeasure(measureContestFrame)`, so it keeps getting a measure whose display lists are empty, as now. The setter is public rather than private so that a caller holding an existing object, for example through the prototype reference, can switch display on later without re-parsing the frame.

The display list and the log row should name and order the readings identically. Otherwise a screen and a log line for the same self-test would disagree. The tuple list inside `AddEmcMeasureResults` is already the single place where value and name are paired via `nameof`, in frame order. I move it into a private method, `ReadingsInFrameOrder`, which returns a fresh `List<(DeciPat Value, string Name)>`. The logging method and both display properties then call it. The comment that explains the `nameof` pairing moves with the list, because it is still true there. Logging then iterates the returned list exactly as before, so it still appends ten entries per call in the same order, with the same values and texts.

One alternative the code suggests is a second hand-written list for display that uses `Add` calls. That would bring back the very drift the existing comment warns against. A value list and a name list maintained separately can fall out of step when someone reorders or renames a property. Deriving both display lists from the one tuple list avoids that.

Another alternative is to return the readings unconditionally. That changes behaviour for every existing caller, and the file's comments describe the empty lists as deliberate, so I keep them as the default.

For the display properties, I use `ConvertAll` on the tuple list to project either `reading.Value` or `reading.Name`. `ConvertAll` is a `List<T>` member, so no new import is needed. It returns a new list on every access, which matches the current "each access builds a new list" behaviour. A caller that mutates the returned list cannot corrupt anything, because each read builds a new one. When the flag is false, the properties still return `new List<DeciPat>()` and `new List<string>()`. These are empty and freshly allocated, as today.

Take an example: a complete 90-byte frame built with the single-argument constructor. Under the present lines, `MeasuresValuesToShow.Count` is 0 and `MeasuresNamesToShow.Count` is 0. Under the new lines, with `ShowReadings` still false, both are still 0. Calling `AddEmcMeasureResults` with three empty lists leaves each holding ten entries, with names from "IsubInternal47k" through "RpeI10A", both before and after the change.

Now build the same frame with the two-argument constructor and `true`. `MeasuresValuesToShow` now has ten elements. Element 0 is the same `DeciPat` instance as `IsubInternal47k`, element 8 is `IsubUDisconnected1` and element 9 is `RpeI10A`. `MeasuresNamesToShow` holds the ten property names at the same indices. Reading the display lists does not touch the logging lists, and logging afterwards still appends exactly ten entries.

Edge cases are few. The constructor already throws on a frame shorter than 90 bytes, so no instance exists with unset readings, and both logging and display can rely on every property being filled. The limits `LimitSetledUp` and `LimitSetledDown` are not in the tuple list, so they are not shown either. That matches the log row, which also leaves them out, and keeps "ten readings" consistent between the two outputs. Toggling `ShowReadings` after construction takes effect on the next access, because the properties are evaluated on every read.

The comments need mending. The file header says both display lists are empty and that the object contributes only through logging, which is no longer unconditionally true. The class summary says none of the readings are displayed. The summary on the display properties describes them as always empty. I rewrite each to say empty by default and the ten readings in frame order when enabled. The header's note about relying on a complete frame now applies to display as well as logging.

A test should check several things. With the single-argument constructor, both display lists are empty. With the flag on, both lists have count 10, and the names equal the names appended by `AddEmcMeasureResults` into empty lists, index for index. Each displayed value is reference-equal to the matching property. Toggling the flag on an existing instance changes the next read. Finally, `AddEmcMeasureResults` appends the same ten names and values in both modes.

@@ -1,9 +1,9 @@
 /*
  * Parses a self-test frame into a time header, limits and a fixed run of substitute current,
- * insulation and protective conductor readings, then logs all of them as a single row. Both
- * display lists are empty, so the object contributes only through the logging method. That method
- * reads every reading the constructor fills, so it relies on an object built from a complete
- * frame.
+ * insulation and protective conductor readings, then logs all of them as a single row. By default
+ * both display lists are empty, so the object contributes only through the logging method; a
+ * caller can opt in to showing the ten readings as well. Logging and, when enabled, display read
+ * every reading the constructor fills, so they rely on an object built from a complete frame.
  */
 using Telbetor.Devices.Containers.Emc;
 using Telbetor.Devices.Products.Communication.Eeprom.Families.PAT.PAT86.Containers.Measures.Prototypes;
@@ -13,7 +13,8 @@
 namespace Telbetor.Devices.Products.Communication.Eeprom.Families.PAT.PAT86.Containers.Measures
 {
     /// <summary>
-    /// Self-test result. Its twelve readings are parsed but none are displayed.
+    /// Self-test result. Its twelve readings are parsed; by default none are displayed, but the ten
+    /// self-test readings can be shown on request through ShowReadings.
     /// </summary>
     public class InitTestMeasure : MeasurePrototypeTimeLimit
     {
@@ -56,6 +57,15 @@
             RpeI10A = new DeciPat(reader.ReadBytes(DeciPat.FrameLength));
 
         }
+
+        /// <summary>
+        /// Parses the frame exactly as the single-argument constructor does, then sets whether the
+        /// ten self-test readings are offered through the display lists.
+        /// </summary>
+        public InitTestMeasure(byte[] frame, bool showReadings) : this(frame)
+        {
+            ShowReadings = showReadings;
+        }
         #endregion
 
         #region prototype functions
@@ -65,12 +75,27 @@
         public override int FrameShortLength => 90;
 
         /// <summary>
-        /// Each access builds a new empty list, so any caller that displays readings gets nothing
-        /// for this measure.
+        /// When ShowReadings is false (the default), each access builds a new empty list, so any
+        /// caller that displays readings gets nothing for this measure. When it is true, each access
+        /// builds a new list of the ten readings in frame order, the same order used for logging.
         /// </summary>
-        public override List<DeciPat> MeasuresValuesToShow => new List<DeciPat>();
+        public override List<DeciPat> MeasuresValuesToShow =>
+            ShowReadings ? ReadingsInFrameOrder().ConvertAll(reading => reading.Value) : new List<DeciPat>();
 
-        public override List<string> MeasuresNamesToShow => new List<string>();
+        /// <summary>
+        /// Names matching MeasuresValuesToShow index for index, taken from the property names;
+        /// empty while ShowReadings is false.
+        /// </summary>
+        public override List<string> MeasuresNamesToShow =>
+            ShowReadings ? ReadingsInFrameOrder().ConvertAll(reading => reading.Name) : new List<string>();
+
+        /// <summary>
+        /// Opt-in switch for displaying the self-test readings. False by default, which keeps both
+        /// display lists empty; logging is the same either way. Read on every access, so changing it
+        /// takes effect on the next read of the display lists.
+        /// </summary>
+        public bool ShowReadings { get; set; }
+
         /// <summary>
         /// Private setters mean only the constructor assigns these. The declaration order here
         /// differs from frame order, which the constructor and the logging list both follow.
@@ -91,16 +116,8 @@
         /// </summary>
         public override void AddEmcMeasureResults(EmcMeasureResults measures, List<double> results, List<string> resultsText, List<string> measureNames)
         {
-            // Each reading is paired with its own property name through nameof. Renaming a
-            // property therefore renames its log label, and value and label cannot drift apart the
-            // way parallel Add calls can.
-            var readings = new List<(DeciPat Value, string Name)>
-            {
-                (IsubInternal47k, nameof(IsubInternal47k)), (IsubDisconnected1, nameof(IsubDisconnected1)),
-                (IsubDisconnected2, nameof(IsubDisconnected2)), (IL, nameof(IL)), (RisoI, nameof(RisoI)),
-                (RisoU, nameof(RisoU)), (RpeU, nameof(RpeU)), (RpeI200mA, nameof(RpeI200mA)),
-                (IsubUDisconnected1, nameof(IsubUDisconnected1)), (RpeI10A, nameof(RpeI10A)),
-            };
+            // The same list backs the display lists, so a logged row and a displayed one agree.
+            var readings = ReadingsInFrameOrder();
             // Each pass appends one entry to all three lists, keeping them index-aligned. Ten
             // entries are added after whatever the caller already supplied.
             foreach (var reading in readings)
@@ -114,6 +131,23 @@
             // logging.
             measures.AddResult(results, resultsText, measureNames, System.DateTime.Now);
         }
+
+        /// <summary>
+        /// Builds a new list of the ten self-test readings in frame order, each with its name.
+        /// </summary>
+        private List<(DeciPat Value, string Name)> ReadingsInFrameOrder()
+        {
+            // Each reading is paired with its own property name through nameof. Renaming a
+            // property therefore renames its log and display label, and value and label cannot
+            // drift apart the way parallel Add calls can.
+            return new List<(DeciPat Value, string Name)>
+            {
+                (IsubInternal47k, nameof(IsubInternal47k)), (IsubDisconnected1, nameof(IsubDisconnected1)),
+                (IsubDisconnected2, nameof(IsubDisconnected2)), (IL, nameof(IL)), (RisoI, nameof(RisoI)),
+                (RisoU, nameof(RisoU)), (RpeU, nameof(RpeU)), (RpeI200mA, nameof(RpeI200mA)),
+                (IsubUDisconnected1, nameof(IsubUDisconnected1)), (RpeI10A, nameof(RpeI10A)),
+            };
+        }
         #endregion
     }
 }
